An invoice can hold the same vehicle for sale more than once. Picking a vehicle that is already on the invoice adds a second line and doubles its price in the amounts. Copying a budget that lists a vehicle twice does the same. A vehicle can only be sold once, so each vehicle should appear on at most one line when lines are added one by one or copied from a budget. The form should be told when a pick is refused. It should also be able to ask whether a vehicle is already on the invoice, and whether a list handed over whole repeats one.

Today `AñadirLineaFactura` turns the chosen `VehiculoVentaViewModel` into a new `LineaFacturaViewModel`, adds it to `_lineasDeLaFactura` and calls `ActualizarImportes`. It never looks at what is already in the list. Its own doc comment says that adding the same vehicle twice yields two lines. The budget overload of `SetLineasDeLaFactura` copies every budget line as it comes, so a repeated `IdVehiculoVenta` in the budget also becomes a repeated line on the invoice. Each line stands for one physical vehicle identified by its Id, so two lines with the same Id mean selling one car twice. `ActualizarImportes` sums `Precio` over every line, so the repeat also lands in `BaseImponible`, `ImporteIva` and `ImporteTotal`.

Here is a concrete case. Take an invoice with `PorcentajeIva` 21 and pick vehicle A, priced 1000, twice through `AñadirLineaFactura`. Today that gives two lines, `BaseImponible` 2000, `ImporteIva` 420 and `ImporteTotal` 2420. With the new lines, the second call sees that A already has a line and returns false without touching anything. The invoice keeps one line with `BaseImponible` 1000, `ImporteIva` 210 and `ImporteTotal` 1210. When saving, `ObtenerLineasDeLaFactura` would otherwise look A up twice and hand back the same entity twice, so the repeat would reach persistence as well.

The core of the change is a public query, `ContieneVehiculo(Guid idVehiculoVenta)`. It answers with `Any` over `_lineasDeLaFactura`, comparing `IdVehiculoVenta`. I make it public rather than private because the form benefits from it too. The presenter can probably use it to grey out or warn about vehicles that are already on the invoice before the user even tries to add one. `System.Linq` is already imported, so no new using is needed.

`AñadirLineaFactura` changes from void to bool. It returns false early when the vehicle is already present, and true after adding and recomputing. Changing the return type from void to bool is source compatible: the presenter calls `_model.AñadirLineaFactura(vehiculoVentaViewModel);` as a statement and simply discards the result. It can start using the result later to show a message. I prefer a return value to throwing. A repeated pick is an ordinary user slip, not a broken invariant, and an exception would force a try/catch into the presenter for something it can handle with an if. On a refused pick I deliberately skip `ActualizarImportes`, because nothing changed and the amounts are already right for the current lines.

The budget overload of `SetLineasDeLaFactura` becomes a plain loop over the budget lines. The field is assigned a fresh `BindingList` first and `ContieneVehiculo` reads `_lineasDeLaFactura`, so the check runs against the new list being built rather than against whatever the invoice held before. The first budget line for a vehicle wins, and later lines with the same Id are skipped. A budget with lines A, B, A currently gives three invoice lines. With the new loop it gives two, A and B, in budget order. The copied fields stay the same: Id, code, make, model and price. The amounts are still left untouched, as the existing comment says, and I extend that comment to mention the skipping.

I thought about filtering duplicates with `GroupBy` or `Distinct` inside the existing `Select` pipeline instead. That would need a comparer or a group-then-first step. The explicit loop with `ContieneVehiculo` reads more plainly and reuses the same rule that `AñadirLineaFactura` applies, so both entry points agree on what "already there" means.

The other overload of `SetLineasDeLaFactura`, which takes a `BindingList<LineaFacturaViewModel>`, is different. Its documented contract is that the given list is kept by reference, so edits through either reference touch the same lines. Filtering it would mean either building a copy, which breaks that contract, or removing items from the caller's own list behind its back. The factory probably builds such a list from the persisted `VehiculoVenta` collection of a sale, where repeats should not occur anyway. So I leave that overload as it is and say so in its comment.

To cover that gap without breaking the by-reference behaviour, I add `TieneVehiculosRepetidos()`. It groups the current lines by `IdVehiculoVenta` and reports whether any group has more than one line. A caller that handed over a whole list, or that edits lines through its own reference, can check this before saving. Lines that only ever came through `AñadirLineaFactura` or the budget copy will always answer false. I put it right after `ObtenerLineasDeLaFactura`, since its purpose is checking before that method runs.

The file's header comment claims that lines come from a budget, from a chosen vehicle or as a whole list. After this change that description is incomplete, so I extend it to say that the first two paths keep each vehicle to a single line. The doc comment on `AñadirLineaFactura` currently says that adding the same vehicle twice yields two lines. That becomes false, so I rewrite it to describe the refusal and the return value.

There is one edge case. A vehicle view model whose `Id` is still `Guid.Empty` would be treated as a repeat of any other line with an empty Id. Vehicles for sale picked from a search are persisted ones, so this should not arise in practice, and two such lines could not be resolved by `ObtenerLineasDeLaFactura` correctly anyway. `EliminarLineaFactura` is unaffected. Removing a line frees its vehicle, so picking it again afterwards succeeds, because `ContieneVehiculo` reads the live list.

The existing sales test compares the Ids of the invoice lines with the Ids of the vehicles it built the invoice from. As long as those vehicles are distinct, it keeps passing unchanged. New tests should pin down several cases. Adding the same vehicle twice leaves one line and returns false the second time, with amounts of 1000, 210 and 1210 at 21 percent. Removing and re-adding a vehicle works and returns true. A budget with a repeated vehicle produces one invoice line per distinct vehicle, in first-seen order. `TieneVehiculosRepetidos` is true after handing over a list with a repeated Id through the by-reference overload, and false otherwise.

@@ -2,7 +2,9 @@
  * Holds one invoice as edited in the form: header and payment fields, customer text copied for
  * display, and a BindingList of lines that each point to a vehicle for sale by Id. Lines come from
  * a budget, from a chosen vehicle, or as a whole list, and adding or removing a single line
- * recomputes the amounts. For saving, ObtenerLineasDeLaFactura turns the lines back into
+ * recomputes the amounts. Lines copied from a budget or added one by one never repeat a vehicle,
+ * since a vehicle can only be sold once; a list handed over whole is kept as it is and can be
+ * checked for repeats. For saving, ObtenerLineasDeLaFactura turns the lines back into
  * VehiculoVenta entities through IGestionVehiculoVentaService.
  */
 using System;
@@ -70,6 +72,15 @@
         }
 
         /// <summary>
+        /// Tells whether some line of the invoice already points to the given vehicle for sale, so
+        /// the form can keep a vehicle from being picked twice.
+        /// </summary>
+        public bool ContieneVehiculo(Guid idVehiculoVenta)
+        {
+            return _lineasDeLaFactura.Any(linea => linea.IdVehiculoVenta == idVehiculoVenta);
+        }
+
+        /// <summary>
         /// Each line costs one service lookup by IdVehiculoVenta, and First throws when a lookup
         /// returns nothing.
         /// </summary>
@@ -82,8 +93,21 @@
         }
 
         /// <summary>
+        /// Tells whether two or more lines point to the same vehicle for sale. Lines added one by one
+        /// or copied from a budget never repeat a vehicle, but a list handed over whole is kept as it
+        /// is, so this lets the caller check it before saving.
+        /// </summary>
+        public bool TieneVehiculosRepetidos()
+        {
+            return _lineasDeLaFactura
+                .GroupBy(linea => linea.IdVehiculoVenta)
+                .Any(grupo => grupo.Count() > 1);
+        }
+
+        /// <summary>
         /// The given list is kept by reference, so later edits through either reference change the
-        /// same lines; the amounts are left as they are.
+        /// same lines; the amounts are left as they are. Repeated vehicles are not filtered out here,
+        /// since that would change the caller's own list; TieneVehiculosRepetidos reports them.
         /// </summary>
         public void SetLineasDeLaFactura(BindingList<LineaFacturaViewModel> lineasDeLaFactura)
         {
@@ -93,20 +117,26 @@
         public void SetLineasDeLaFactura(BindingList<PresupuestoViewModel.LineaPresupuestoViewModel> lineasDeLaFactura)
         {
             // A new list is built, so the budget's own lines are not shared; only Id, code, make,
-            // model and price are copied, and the amounts are left as they are.
+            // model and price are copied, and the amounts are left as they are. A vehicle that the
+            // budget lists more than once gets a single line, the first one, since the same vehicle
+            // cannot be sold twice on one invoice.
             _lineasDeLaFactura = new BindingList<LineaFacturaViewModel>();
 
-            foreach (var item in lineasDeLaFactura
-                .Select(linea => new LineaFacturaViewModel
+            foreach (var linea in lineasDeLaFactura)
+            {
+                if (ContieneVehiculo(linea.IdVehiculoVenta))
+                {
+                    continue;
+                }
+
+                _lineasDeLaFactura.Add(new LineaFacturaViewModel
                 {
                     IdVehiculoVenta = linea.IdVehiculoVenta,
                     Codigo = linea.Codigo,
                     Marca = linea.Marca,
                     Modelo = linea.Modelo,
                     Precio = linea.Precio
-                }))
-            {
-                _lineasDeLaFactura.Add(item);
+                });
             }
         }
 
@@ -117,11 +147,17 @@
         }
 
         /// <summary>
-        /// Copies the chosen vehicle's Id and display fields into a new line, and adding the same
-        /// vehicle twice yields two lines.
-        /// </summary>
-        public void AñadirLineaFactura(VehiculoVentaViewModel lineaFacturaViewModel)
-        {
+        /// Copies the chosen vehicle's Id and display fields into a new line and recomputes the
+        /// amounts. A vehicle that already has a line is not added again: the lines and amounts stay
+        /// as they are and false is returned, so the caller can tell the user.
+        /// </summary>
+        public bool AñadirLineaFactura(VehiculoVentaViewModel lineaFacturaViewModel)
+        {
+            if (ContieneVehiculo(lineaFacturaViewModel.Id))
+            {
+                return false;
+            }
+
             var item = new LineaFacturaViewModel
             {
                 IdVehiculoVenta = lineaFacturaViewModel.Id,
@@ -133,6 +169,7 @@
 
             _lineasDeLaFactura.Add(item);
             ActualizarImportes();
+            return true;
         }
 
         public void AñadirCliente(ClienteViewModel clienteViewModel)
